In the exchange dialog the player can only change the count by ones and tens, up or down. Someone who holds materials for many units has to press again and again to trade everything they can, and just as often to get back to the start. Let a dialog offer a single press that goes to the highest count the materials and the remaining stock allow, and another that returns to the lowest count. Each should look disabled when it would change nothing. Dialogs not set up with these buttons must behave exactly as they do now.

The dialog registers four counter buttons in InitDialog, one each for Plus, PlusTen, Minus and MinusTen, all sharing OnDown and OnUp. Going by those names, a press moves the count by one or by ten. Nothing in the registration offers a larger move, so the number of presses grows with the distance the player wants to cover. For an entry with plenty of materials that is tedious in both directions, and the dialog already holds what it needs to do better.

Take an entry with no cap for the term whose materials cover 37 units, opened at a count of 1. Today three PlusTen presses bring the count to 31, and the rest takes either six Plus presses or one more PlusTen, if that press stops at the limit as it probably does. With a max button the target is 37, the distance is 36, and one press covers it. Going back is one press too, with a target of 1 and the same distance of 36.

The second example has a stock cap. Stock is 10 for the term, 4 are used, the materials cover 8 units and the count is 1. The materials alone would suggest 8, but only 6 units remain in the term, so the target has to be 6 and the distance 5. If the materials covered only 3 units, the target would be 3 instead. The highest selectable count is therefore the lower of the two figures, and I want it worked out in one place, GetMaxSelectableCount, for both the press and the button state.

Two values need care there. A stock of 0 stands for no cap, so subtracting from it would produce a nonsense negative remainder, and I skip the stock comparison in that case. When the stock is used up, for instance 10 of 10, the remainder is 0, which is not a count the dialog should show. I raise the result to exchangerSelectCountlowerLimit, so the target equals the starting count and a press does nothing.

For the step itself I reuse CountItemNumber rather than assign countNumber directly. The header comment describes why that matters: the counting steps change countNumber and then push the change into every material slot and refresh the buttons and message. A direct assignment would leave the slots showing the cost of the old count. Passing the whole distance as one step keeps the slots, the message and the exchange button on the path they already follow.

I considered adding two members to ExchangerCountType, but that enum belongs to code outside this class, and any other place that branches on it would have to be checked. The type given to the counting code mainly has to say which direction the press goes. Registering the max button as PlusTen and the min button as MinusTen gives that direction, while a separate handler, OnDownJump, supplies the distance. The four existing registrations stay as they are and keep using OnDown.

I also considered plain ButtonCtrl fields, like the close button. ExchangerCounterButtonCtrl fits better, because the new buttons sit among the counters and should show the same enabled and disabled look. It already takes a count type, a down callback and an up callback, so OnDownJump only needs the signature OnDown has. OnUp can be shared, since a release has nothing to do for these buttons either.

Both fields are optional. The comment over the serialized references says that everything except m_ItemConfirmDetailsButton is dereferenced, and prefabs set up before this will have nothing assigned to the new fields. I follow the details button and check for null, both when registering the callbacks and when refreshing the state. A prefab without the buttons then behaves as before. The comment has to name the two new exceptions, or it becomes false.

The enabled state is refreshed at the very start of SetDisplayCountButton. That method treats one unit left in the term as a special case right away, and its comment says all four counters are disabled then, so anything placed after that case could be skipped. The new helper needs no special case of its own: with stock 5 and 4 used, the remainder is 1, the highest count is 1, and at a count of 1 both buttons come out disabled.

The max button is active only when every used material covers the current count and the count is below the target. The min button is active only above the lower limit. I keep the material check separate from the comparison because a player may lack the materials for even the first unit, and the dialog should not invite a jump upwards then. OnDownJump repeats the same check, so a press that arrives while the button is disabled still does nothing.

OnDownJump returns early when no entry is set, the same guard OnUp has at its start. It then works out the target and the distance, and it returns before playing the sound if the distance is zero or less. I want the sound only when the count moves. If the counter button repeats its down callback while held, which I still have to check, a held max button would otherwise keep sounding after the first jump had already reached the end.

Callers do not need to change. SQ_ShopCtrl passes countNumber to ExchangerProxy.Execute when the exchange is confirmed, and countNumber remains the single source for the chosen count, so a jump is carried through like any other press. No public member is added or altered, and InitDialog keeps its three parameters. What remains outside the code is placing the two buttons in a prefab and assigning them in the inspector, so the feature appears only where someone sets it up.

A test should pin the target first: 37 with no cap and materials for 37, 6 for stock 10 with 4 used and materials for 8, 3 when materials cover only 3, and 1 when the stock is used up. Then it should check that a jump from 1 to 6 with a cost of 3 per unit gives a material slot the same total as five single steps, an increase of 15, and that the min button takes the same 15 back.

The button state deserves its own cases. At the lowest count only the max button is active, provided the materials cover it. In the middle both are active, and at the highest count only the min button is. With one unit left both are off, and with no buttons assigned InitDialog and the refresh must run without an exception. I also bring the header comment up to date, since it describes how a counter press reaches the count and the new buttons enter by a second handler.

@@ -5,7 +5,9 @@
  * into material slots and works out how many units the materials can cover. Each counter press
  * goes through OnDown to CountItemNumber or CountNumberPlus, which change countNumber and call
  * SetItemCountDisplay. That call pushes the change into every material slot and refreshes the
- * buttons and message. countNumber, m_ExchangerVo, m_MaterialCount and m_OverLimitCount are shared
+ * buttons and message. The optional max and min buttons go through OnDownJump instead, which hands
+ * CountItemNumber the whole distance to the end of the range as a single step.
+ * countNumber, m_ExchangerVo, m_MaterialCount and m_OverLimitCount are shared
  * by all these steps, so SetInformation must run before any counter press takes effect.
  */
 using System;
@@ -45,7 +47,8 @@
 	#region Private Variable
 	/// <summary>
 	/// Every serialized reference is assigned in the inspector. Awake and InitDialog dereference
-	/// all of them except m_ItemConfirmDetailsButton, which has null checks.
+	/// all of them except m_ItemConfirmDetailsButton, m_MaxButton and m_MinButton, which have null
+	/// checks.
 	/// </summary>
 	[SerializeField]
 	private Text m_ItemNumber = null;
@@ -78,6 +81,14 @@
 	private ExchangerCounterButtonCtrl m_MinusButton = null;
 	[SerializeField]
 	private ExchangerCounterButtonCtrl m_MinusTenButton = null;
+	/// <summary>
+	/// Optional buttons that jump straight to the highest or lowest selectable count. A dialog
+	/// without them leaves the fields unassigned.
+	/// </summary>
+	[SerializeField]
+	private ExchangerCounterButtonCtrl m_MaxButton = null;
+	[SerializeField]
+	private ExchangerCounterButtonCtrl m_MinButton = null;
 	/// <summary>
 	/// Slot i shows the i-th ';' entry of consume_item_info, so this array needs at least as many
 	/// slots as an entry has materials.
@@ -204,6 +215,17 @@
 		m_MinusButton.SetOnPointerCallbacks(ExchangerCountType.Minus, OnDown, OnUp);
 		m_MinusTenButton.SetOnPointerCallbacks(ExchangerCountType.MinusTen, OnDown, OnUp);
 
+		// 最大・最小ボタンを登録する
+		// The type only tells OnDownJump the direction; the distance is worked out on each press.
+		if (m_MaxButton != null)
+		{
+			m_MaxButton.SetOnPointerCallbacks(ExchangerCountType.PlusTen, OnDownJump, OnUp);
+		}
+		if (m_MinButton != null)
+		{
+			m_MinButton.SetOnPointerCallbacks(ExchangerCountType.MinusTen, OnDownJump, OnUp);
+		}
+
 		// 詳細ボタンを登録する
 		m_OnClickItemDetailsButtonCallback = detailsComfirmAction;
 		if (m_ItemConfirmDetailsButton != null)
@@ -361,10 +383,56 @@
     #region Private Methodd
 
     /// <summary>
+    /// 選択できる最大個数を取得する
+    /// </summary>
+    /// <returns>最大個数</returns>
+    private int GetMaxSelectableCount()
+    {
+        int maxCount = m_OverLimitCount;
+
+        // A stock of 0 means no per-term cap. Otherwise the lower of the material limit and the
+        // remaining stock applies; for example, stock 10 with 4 used and a limit of 8 gives 6.
+        if (m_ExchangerVo.stock_num_per_term != 0)
+        {
+            int remainingCount = m_ExchangerVo.stock_num_per_term - m_ExchangerVo.term_times;
+            if (remainingCount < maxCount)
+            {
+                maxCount = remainingCount;
+            }
+        }
+
+        // Used-up stock leaves 0 units, but the count never goes below the lower limit.
+        if (maxCount < OutGameConst.exchangerSelectCountlowerLimit)
+        {
+            maxCount = OutGameConst.exchangerSelectCountlowerLimit;
+        }
+
+        return maxCount;
+    }
+
+    /// <summary>
+    /// 最大・最小ボタンの表示非表示を切り替える
+    /// </summary>
+    private void SetDisplayJumpButton()
+    {
+        // Each button is active only while pressing it would change the count.
+        if (m_MaxButton != null)
+        {
+            m_MaxButton.EnableButtonActive(IsOverlimitMaterialItem() && countNumber < GetMaxSelectableCount());
+        }
+        if (m_MinButton != null)
+        {
+            m_MinButton.EnableButtonActive(countNumber > OutGameConst.exchangerSelectCountlowerLimit);
+        }
+    }
+
+    /// <summary>
     /// 個数ボタンの表示非表示を切り替える
     /// </summary>
     private void SetDisplayCountButton()
     {
+        // Refreshed first, because the checks below can return early.
+        SetDisplayJumpButton();
         
 		// One unit left in the term, for example stock 5 with 4 already used, leaves nothing to
 		// choose, so all four counters are disabled.
@@ -900,6 +968,36 @@
     }
 
     /// <summary>
+    /// 最大・最小ボタンを押した時
+    /// </summary>
+    /// <param name="type">PlusTen:最大個数へ / MinusTen:最小個数へ</param>
+    private void OnDownJump(ExchangerCountType type)
+    {
+		if (!m_IsSetItem)
+		{
+			return;
+		}
+
+		bool isPlus = (type == ExchangerCountType.PlusTen);
+
+		// As with the plus counters, the count only rises while the materials cover it.
+		if (isPlus && !IsOverlimitMaterialItem())
+		{
+			return;
+		}
+
+		int distance = isPlus ? (GetMaxSelectableCount() - countNumber) : (countNumber - OutGameConst.exchangerSelectCountlowerLimit);
+		if (distance <= 0)
+		{
+			// Already at the end of the range, so neither the sound nor the display is triggered.
+			return;
+		}
+
+		SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_CLOSE );
+		CountItemNumber(type, distance);
+    }
+
+    /// <summary>
     /// カウンターボタンを離した時
     /// </summary>
     private void OnUp()
